The setup screen only protects installs from overlapping. The re-check and restart actions ignore the busy state. A re-check started while an install is still running evaluates a machine that is half changed and rebuilds the list underneath it. A restart can be asked for twice. If either action throws, the exception escapes to the dialog instead of being shown as a status.

Re-check and restart should follow the same rule as install: one action at a time, buttons disabled while it runs, and failures reported in the status line. The screen should stay consistent whatever the user clicks.

IsBusy is set and cleared only inside InstallAsync. Its early return is the only guard against overlap, and the header comment says so plainly: IsBusy stops overlapping installs and gates the install and restart buttons. RecheckAsync and RestartMachineAsync are public too, and the setup dialog calls both directly. Neither looks at IsBusy, neither sets it, and neither catches anything. RecheckAsync awaits _services.Setup.EvaluateAsync() and then calls Rebuild. RestartMachineAsync awaits TryRestartAsync and reports only a false result.

Take the first case. An install is running and has reached its second item when the user clicks re-check. EvaluateAsync runs against a machine where the first item is done and the second is partly done. Rebuild clears Items and refills it from that in-between report, and it raises CanInstall, which stays false while IsBusy is still true. Then the install finishes, calls RecheckAsync itself, and rebuilds again. At best the list flickers. At worst the dialog closes while the installer is still working. The dialog probably checks IsGateClear after its re-check returns, and the in-between report may already read as clear.

The second case is restart. CanRestart is _restartOffered && !IsBusy. The method never sets IsBusy, though, so while TryRestartAsync is pending the button stays enabled. A second click starts a second restart attempt. Install also stays clickable while Windows is being asked to restart.

The third case is error handling. An exception from EvaluateAsync or TryRestartAsync propagates out of the public method. The dialog awaits these calls from its handlers, so the error either reaches the top level or disappears, depending on how those handlers are written. InstallAsync already shows the intended pattern: catch, and put the message in the status line with the error flag set.

So I apply the install's rule to the other two actions. RecheckAsync returns at once if IsBusy is set. Otherwise it sets IsBusy, re-evaluates inside a try, reports "Could not re-check this machine: " plus the message as an error on failure, and clears IsBusy in finally. Returning early is correct when an install is running, because the install re-evaluates on its own when it finishes. Queueing a second re-check would only repeat that work.

That creates one trap. InstallAsync currently calls RecheckAsync while IsBusy is true, so with the new guard its own post-install re-check would silently do nothing. I therefore move the actual evaluate-and-rebuild into a private helper. The public RecheckAsync wraps it with the guard, and InstallAsync calls the helper directly because it already holds the busy flag. Making the guard conditional on a parameter would also work, but it would expose a bypass to callers. The helper keeps the bypass private. If the helper throws inside InstallAsync, the existing catch still reports "Setup failed: …", so that path does not change.

RestartMachineAsync gets the same shape: return if busy, set busy, try, and catch exceptions into an error status that still tells the user to restart the machine themselves. The one difference is the finally block. When the restart actually starts, I leave IsBusy set. The existing comment already says the screen is left as it is once the restart starts, and keeping the buttons disabled while Windows shuts down is what prevents a second request. Only a false result or an exception clears IsBusy, which re-enables install and restart so the user can try again. The false-result message text stays exactly as it is.

The view has no way to disable a re-check button today, so I add a read-only CanRecheck that is simply !IsBusy. The IsBusy setter raises it next to CanInstall and CanRestart, and the setter's summary comment is updated to name all three. Nothing existing is renamed. The dialog's await vm.RecheckAsync() and await vm.RestartMachineAsync() still compile. One difference is visible to a caller: RecheckAsync is now a no-op while busy, and the dialog's CloseIfCleared will then read IsGateClear from the last full report instead of a half-done one. The header comment also needs fixing, since IsBusy now gates all three actions.

Here is an example under the current code. The report has two installable items, and the user clicks re-check during the install. Items is rebuilt mid-install, probably to one row. After the install the post-install re-check rebuilds it to zero, so two rebuilds happen and the second click has no effect on safety. Under the new code the click returns immediately, Items keeps its two rows until the install's own re-evaluation, and the list is rebuilt exactly once.

A second example: TryRestartAsync throws "access denied". Today that exception leaves RestartMachineAsync. Under the new code StatusText becomes the restart failure text carrying that message, StatusIsError is true, HasStatus is raised, and IsBusy ends false, so CanRestart is true again.

Tests should pin down four things. A re-check during an install leaves Items untouched and returns without calling EvaluateAsync. The install's own re-check still runs while busy. A successful restart leaves CanInstall and CanRestart false. A failed or throwing restart re-enables them and sets an error status.

@@ -3,8 +3,9 @@
  * unmet items and re-raises the texts and buttons computed from that report, and the constructor
  * calls it once. InstallAsync runs the checker on the installable items, streams progress lines
  * into the log, records whether a restart was asked for, then calls RecheckAsync, which
- * re-evaluates and rebuilds. IsBusy stops overlapping installs and gates the install and restart
- * buttons.
+ * re-evaluates and rebuilds. IsBusy stops installs, re-checks and restarts from overlapping and
+ * gates their buttons; a re-check or restart asked for while one is running returns at once, and
+ * their failures land in the status line the way an install's do.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -74,8 +75,11 @@
     /// paused — a generic nag otherwise.</summary>
     public bool CanRestart => _restartOffered && !IsBusy;
 
+    /// <summary>A re-check mid-install would read a half-changed machine.</summary>
+    public bool CanRecheck => !IsBusy;
+
     /// <summary>
-    /// CanInstall and CanRestart read IsBusy, so each change re-raises both.
+    /// CanInstall, CanRestart and CanRecheck read IsBusy, so each change re-raises all three.
     /// </summary>
     public bool IsBusy
     {
@@ -85,6 +89,7 @@
             this.RaiseAndSetIfChanged(ref _isBusy, value);
             this.RaisePropertyChanged(nameof(CanInstall));
             this.RaisePropertyChanged(nameof(CanRestart));
+            this.RaisePropertyChanged(nameof(CanRecheck));
         }
     }
 
@@ -145,8 +150,9 @@
                 : outcome.Summary,
                 !outcome.Success);
             // Re-checking after the install makes the items list and buttons reflect what is still
-            // missing.
-            await RecheckAsync();
+            // missing. This goes straight to the re-evaluation: the public RecheckAsync would see
+            // IsBusy and return without doing anything.
+            await ReevaluateAsync();
         }
         catch (Exception ex)
         {
@@ -159,6 +165,26 @@
     }
 
     public async Task RecheckAsync()
+    {
+        // While an install or restart is running this returns at once; an install re-checks on
+        // its own when it finishes.
+        if (IsBusy) return;
+        IsBusy = true;
+        try
+        {
+            await ReevaluateAsync();
+        }
+        catch (Exception ex)
+        {
+            Status("Could not re-check this machine: " + ex.Message, true);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task ReevaluateAsync()
     {
         // This model rebuilds directly after evaluating rather than waiting for a Changed event.
         await _services.Setup.EvaluateAsync();
@@ -167,11 +193,28 @@
 
     public async Task RestartMachineAsync()
     {
-        // Only a failed attempt is reported; when the restart starts, the screen is left as it is.
-        var started = await _services.Setup.Checker.TryRestartAsync();
-        if (!started)
-        {
-            Status("BoxCar could not start the restart — please restart this machine yourself.", true);
+        // Same rule as installs: a call while something is running returns at once.
+        if (IsBusy) return;
+        IsBusy = true;
+        var started = false;
+        try
+        {
+            // Only a failed attempt is reported; when the restart starts, the screen is left as it is.
+            started = await _services.Setup.Checker.TryRestartAsync();
+            if (!started)
+            {
+                Status("BoxCar could not start the restart — please restart this machine yourself.", true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Status("BoxCar could not start the restart (" + ex.Message + ") — please restart this machine yourself.", true);
+        }
+        finally
+        {
+            // Once the restart is under way the buttons stay off, so it can't be asked for twice
+            // while Windows shuts down; a failed attempt gives them back.
+            if (!started) IsBusy = false;
         }
     }
 
